A unit that has reached its target building keeps attacking it on its timer for as long as the target stays in range. Nothing lets the code that sends the unit ask for a short raid, so it has to count attacks itself and call the unit back. Please let a unit be given a maximum number of attacks per target. When it has made that many, it should drop the target and head back to its leader. Units without a maximum must behave exactly as they do today, and a negative maximum should be refused.

With a target set and in range, the attack step has one question to answer before it fires: whether LastAttackTime plus the attack delay lies behind DateTime.UtcNow. If so, it stamps the time, invokes Listeners and rolls Random.Range (0, 10), walking to the target again when the roll is 5. Nothing in that sequence remembers how many attacks have gone before. The header says the way back to the leader goes through ClearTarget, which the state machine reaches from its range check, so a unit whose target stays in range simply goes on.

A caller that wants a raid of a few hits could subscribe to the listeners, keep its own counter and call ClearTarget from there. That works badly with the line that follows the invocation: the roll can still come up 5, and RepathTo would then be called with a CurrentTarget2 that has just been set to null. The count belongs next to the attack itself, where the decision to go home can take the place of the roll.

I therefore want a count of attacks on the unit and a public AttackLimit property, with zero meaning no limit. A further constructor argument would be the other obvious route, but the two sealed subclasses, BoostActiveCheck and OccupiedUnitControl, derive from this class, and each would have to pass the argument along before anyone could use it. A property works on any unit already built, asks nothing of the subclasses, and can be changed while the unit is under way.

The count has to belong to one target. SetTarget already resets LastAttackTime for a fresh start, so resetting AttackCount beside it fits. Walking to the same building again goes through RepathTo directly, and nothing in the attack step resets the count when that happens, so a unit that shuffles around its target between hits still uses up the same allowance. Calling SetTarget again, even with the same building, grants a new one, which I think is what a caller would expect from giving the order afresh.

Order matters around Listeners.Invoke, because a listener may react to the attack by choosing another target. If I incremented after the call, the new target would start with one attack already charged to it, and with a limit of 1 the unit would abandon it at once. Incrementing before the call means a SetTarget made by a listener leaves the count at zero, the comparison that follows fails, and the new order stands.

Take a limit of 3. Under the present lines the third attack is like any other: the roll is made and the unit carries on. Under the new lines AttackCount goes 1, 2, 3 over three attacks; after the third, 3 >= 3 holds and ClearTarget runs instead of the roll, so the unit cannot set off toward the target it has just finished with. With the default of 0 the first half of the condition is false every time, the roll is made after each attack as before, and existing units see no difference. The comment on the roll needs a small correction, since an attack that uses up the limit no longer rolls.

Comparing with >= rather than == covers a limit lowered in mid-raid. If the unit has made 5 attacks and the limit becomes 2, the next attack brings the count to 6 and sends it home; equality would never match and the unit would stay. The cost is one attack more after the limit is lowered, so the property's comment says that the check comes after each attack. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException; System is already imported.

A test should use a subclass whose range check always succeeds and pin down four things: with a limit of 3 the listeners fire three times and the target is then null; with 0 the unit is still attacking after many more; a listener that calls SetTarget on the last allowed attack keeps its new target; and -1 is rejected with the previous limit intact.

@@ -5,7 +5,8 @@
  * changes and sets the first target. CanMove steps a state machine over Idle, Walk and Attack.
  * Each branch checks the subclass's IsTargetInRange and then either paths to the target again or,
  * through ClearTarget, back to the leader. When the unit is idle with no target, it clears the
- * leader's working flag and returns false.
+ * leader's working flag and returns false. AttackLimit can cap the attacks made on one target;
+ * once they are used up, the unit drops the target and goes back to the leader.
  */
 using System;
 using Mineria.Data;
@@ -22,6 +23,15 @@
 
    protected
    DateTime        LastAttackTime;
+
+   /// <summary>
+   /// Attacks made since the last SetTarget.
+   /// </summary>
+   protected
+   int             AttackCount;
+
+   private
+   int             _attackLimit;
 
 
    /// <summary>
@@ -74,6 +84,8 @@
    {
       CurrentTarget2  = t;
       LastAttackTime  = DateTime.MinValue;
+      // Each target gets the full number of attacks that AttackLimit allows.
+      AttackCount     = 0;
 
       RepathTo (CurrentTarget2);
       return;
@@ -162,11 +174,19 @@
                else if (LastAttackTime.AddMilliseconds (UnitInfo.DefaultAttackInfo.Attack) < DateTime.UtcNow)
                {
                   LastAttackTime = DateTime.UtcNow;
+                  // Counted before the listeners run, so that a SetTarget made by one of them
+                  // leaves the new target with a count of zero.
+                  AttackCount++;
                   Listeners.Invoke (this, null);
 
+                  if (_attackLimit > 0 && AttackCount >= _attackLimit)
+                  {
+                     ClearTarget ();
+                  }
                   // Range on ints excludes its upper bound, so this picks from 0 to 9, and about
-                  // one attack in ten also paths to the target again.
-                  if (UnityEngine.Random.Range (0, 10) == 5)
+                  // one in ten of the attacks that do not use up the limit also paths to the
+                  // target again.
+                  else if (UnityEngine.Random.Range (0, 10) == 5)
                   {
                      RepathTo (CurrentTarget2);
                   }
@@ -191,6 +211,28 @@
       get
       {
          return !IsTargetInRange();
+      }
+   }
+
+   /// <summary>
+   /// Number of attacks the unit makes on one target before it drops it and goes back to the
+   /// leader. Zero, the default, means no limit. The limit is checked after each attack, so a
+   /// lowered value takes effect with the next one.
+   /// </summary>
+   public int AttackLimit
+   {
+      get
+      {
+         return _attackLimit;
+      }
+      set
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException ("value");
+         }
+
+         _attackLimit = value;
       }
    }
 
